The rule tests pin each statistics function only at isolated points, one row per value, so nothing ties the functions to one another. A CDF and its ICDF could disagree on parameter order, a discrete quantile could step one point late, a discrete pdf could drift from the jumps of its CDF, and a symmetric law could lose its balance, all without any test failing. The suite should also check that each CDF and its quantile undo each other, and that families which coincide give the same numbers. The existing checks must stay as they are.

Every theory in this test class except RandomForms feeds a single expression to Worksheet.AssertResult or Worksheet.Error and compares it with one expected value or one error id. In CDFScalarForms, ICDFScalarForms, pdfScalarForms and ToolsScalarForms, each row covers one argument count of one function at one point. Each row is a separate fact. Nothing says that CDF.Weibull and ICDF.Weibull read their scale and shape the same way, or that pdf.Binomial is the jump of CDF.Binomial at the same point. The values are pinned independently.

That leaves real room for faults that no row sees. Take the Weibull rows. CDF.Weibull(2, 1.5, 3) = 0.9066 and ICDF.Weibull(0.5, 2, 3) = 1.770 are both written with the scale before the shape. A change to one of the two functions could still pass any row that happens to use symmetric parameters. The discrete quantiles have the same weakness. ICDF.Binomial(0.5, 10, 0.3) = 3 fixes one answer, but the rule behind it is that the quantile is the smallest k whose CDF reaches p. That rule is only checked where a row happens to sit. I want tests that state the relations themselves, across several families and parameter sets.

Every check should still go through Worksheet.AssertResult, so the numeric comparison and the handling of "1" and "-1" stay with the helper the whole file already trusts. I thought about evaluating two expressions with Worksheet.Evaluate and comparing the elements in C#. The only use of Evaluate here is the Random tests, though, and they show that a scalar result reports 0 rows and 0 columns. So I would be guessing at how a scalar's Elements look. Writing the relation as one worksheet expression avoids that guess. A ratio that must be 1, a sum that must be 1 or 6, or a nested call that must give back its own argument can all be passed to AssertResult as an ordinary line with an ordinary expected value. I avoid relations whose expected value is a floating 0, because a sum like ICDF.t(0.1, 7) + ICDF.t(0.9, 7) may leave a tiny residue. I state it instead as the ratio −1.

The first relation is that a continuous CDF undoes its ICDF. CDF.Normal(ICDF.Normal(0.8, 10, 2), 10, 2) must be 0.8. The same holds for Exponential, F, Rayleigh, t, Uniform and Weibull, and for the short forms CDF.t(ICDF.t(0.9)) and CDF.Weibull(ICDF.Weibull(0.75)). Those two check that both halves of a pair fall back to the same defaults. ChiSquare and Cauchy have no CDF in the plug-in, so they cannot take part here. They appear in the family relations instead.

The second relation runs the other way. An ICDF of a CDF must give back the point: ICDF.Rayleigh(CDF.Rayleigh(3, 2), 2) is 3. ICDF.F(CDF.F(2, 4, 8), 4, 8) is 2, where the inner value is the exact 0.8125 already pinned above. ICDF.t(CDF.t(-1.5, 6), 6) is −1.5, which also covers the left tail of t. I keep the points away from the far tails, so a root finder inside an ICDF is not asked for more accuracy than the CDF can give.

Discrete quantiles need different treatment, because ICDF(CDF(k)) sits exactly on a step. If the ICDF adds up its probabilities in a different order from the CDF, rounding could push the answer either way. So I probe just either side of the step, one part in 10⁹ below and above CDF(k). Take CDF.Binomial(4, 10, 0.3), which is about 0.8497. With 0.000000001 subtracted, ICDF.Binomial must give 4. With it added, ICDF.Binomial must give 5. The gap to the next step is the probability at 5, about 0.103, far larger than the offset. Binomial, Geometric, GeometricShifted, Poisson and UniformDiscrete each get such a pair. For Geometric(2, 0.5) the step is at 0.875 and the answers are 2 and 3. For GeometricShifted(2, 0.5) the step is at 0.75 and the answers are 2 and 3 again, on the shifted support. This states the smallest-covering-point rule directly, at several points of the range.

For the discrete pdfs, the jump of the CDF at k divided by pdf(k) must be 1. That includes the top of the binomial range: (CDF.Binomial(5, 5, 0.3) − CDF.Binomial(4, 5, 0.3)) / pdf.Binomial(5, 5, 0.3). Here the subtraction loses only a few digits relative to 0.3⁵. At the first point of each support I avoid evaluating the CDF below the support. The pdf row for GeometricShifted(0, 0.5) throws, and I do not want to depend on what a CDF does outside its range. So I use CDF(k0)/pdf(k0) = 1 instead, for Binomial at 0, Geometric at 0 and GeometricShifted at 1. Uniform gets one continuous row: the CDF difference over [3; 4] divided by the flat density 0.25.

Symmetric laws give simple totals. CDF.Normal(-1.3) + CDF.Normal(1.3) is 1. CDF.Normal(1.2, 2, 0.5) + CDF.Normal(2.8, 2, 0.5) is 1, about the mean 2. The t distribution balances about 0, Cauchy and Normal quantiles at 0.2 and 0.8 add to twice the location 6, and the density of t is even. Binomial with p = 0.5 and n = 6 gives CDF(3) + CDF(2) = 1, since CDF(2) is the upper tail above 3. The uniform laws balance too: CDF.Uniform(3, 2, 6) + CDF.Uniform(5, 2, 6) = 0.25 + 0.75, and CDF.UniformDiscrete(2, 1, 6) + CDF.UniformDiscrete(4, 1, 6) = 1/3 + 2/3.

Next come the families that coincide. ICDF.t(0.9) over ICDF.Cauchy(0.9) is 1, because t with one degree of freedom is Cauchy. To back the default I add pdf.t(2) = 1/(5π) = 0.06366197724 as a value. ChiSquare with 2 degrees of freedom is the exponential with rate 0.5. From ICDF.Exponential(0.95, 0.5) = 5.991 I can read that the second argument is a rate. The F quantile with (1, 10) at 0.9 is the square of the t quantile with 10 degrees of freedom at 0.95. The F CDF at 4 with (1, 5) equals 2·CDF.t(2, 5) − 1. Weibull with shape 1 is exponential with rate one over the scale, so the third Weibull argument is the shape, as CDF.Weibull(2, 1.5, 3) = 1 − e^(−(2/1.5)³) shows. Checking pdf.Weibull(1.5, 2, 1) = 0.5·e^(−0.75) = 0.2361832764 fixes that reading for the density too. Weibull with shape 2 and scale √2 is the Rayleigh with σ = 1, both for the CDF and for the density, so those rows use sqrt(2). GeometricShifted at 4 equals Geometric at 3. Normal location and scale act as a shift and stretch, and an exponential rate acts as a change of scale.

The tools get the same treatment. CDF.Poisson(k, λ) equals GammaRegularized.Q(k + 1, λ). The row GammaRegularized.Q(2, 1) = 2/e shows that the shape comes first and x second. GammaRegularized.Q(1, 2) = e^(−2) = 0.1353352832 is added as a plain value. CDF.Binomial(2, 5, 0.3) equals BetaRegularized(0.7, 3, 3), from I over 1 − p of (n − k, k + 1). BetaRegularized has the mirror rule that I_x(a, b) + I_(1−x)(b, a) = 1. erfinv is odd, and erf undoes it. Heaviside with its step at 2 jumps by exactly 1 between 1 and 5.

The new theories sit beside the groups they relate to: the CDF inversion after the CDF values, the ICDF inversion after the ICDF values, the pdf steps after the pdf values, and the tools relations after the tools values. The discrete step test goes after QuantileEnds, the family relations after the swapped-bounds test, and the symmetry test after the edges of the support. Each follows the existing pattern of a Theory with InlineData(line, expected) and a body that calls AssertResult, with a comment giving the worked reasoning, as the other theories do. The header comment lists what the class pins, so it gains a sentence on these relations. The sentences about AssertResult, Error and the last two tests stay as they are and remain true.

No existing row, assertion or tolerance changes. Every current check keeps its expected value, and the new rows only add expressions built from functions the file already calls, plus sqrt and erf. The only additions outside the plug-in are sqrt and erf, which are built-in worksheet functions.

@@ -2,7 +2,10 @@
  * Pins the rules that each worksheet function keeps, with one xUnit row per case. These cover
  * every argument count on a scalar, the Errors id thrown for each bad argument, the quantile ends
  * p = 0 and p = 1, swapped bounds, points on the edge of a support, and the shapes of the Random
- * results. Values go through Worksheet.AssertResult, and errors through Worksheet.Error, which
+ * results. Beyond single points, they tie the functions together: each CDF undoes its ICDF and
+ * the reverse, a discrete quantile steps exactly where its CDF reaches p, each discrete pdf is a
+ * step of its CDF, symmetric laws balance about their centre, and families that coincide give
+ * the same numbers. Values go through Worksheet.AssertResult, and errors through Worksheet.Error, which
  * requires a MathException and returns its ErrorId. The last two tests check that preprocessing
  * leaves a call with an unknown argument as written, and that the plug-in's help list names each
  * function and gives each entry a description.
@@ -46,6 +49,25 @@
             // Φ(−1) = 0.1587. CDF.t(1) = 0.75 and CDF.Weibull(1) = 1 − e⁻¹ match one degree of
             // freedom and the exponential, so the shorter forms fall back to those defaults.
             // UniformDiscrete(3.4, 1, 6) counts 3 of 6 values, giving 0.5.
+            Worksheet.AssertResult(line, expected);
+        }
+
+        // A continuous CDF undoes its ICDF with the same parameters, in every argument count.
+        [Theory]
+        [InlineData("CDF.Normal(ICDF.Normal(0.3))", "0.3")]
+        [InlineData("CDF.Normal(ICDF.Normal(0.8, 10, 2), 10, 2)", "0.8")]
+        [InlineData("CDF.Exponential(ICDF.Exponential(0.4, 2.5), 2.5)", "0.4")]
+        [InlineData("CDF.F(ICDF.F(0.7, 5, 10), 5, 10)", "0.7")]
+        [InlineData("CDF.Rayleigh(ICDF.Rayleigh(0.6, 2), 2)", "0.6")]
+        [InlineData("CDF.t(ICDF.t(0.2, 4), 4)", "0.2")]
+        [InlineData("CDF.t(ICDF.t(0.9))", "0.9")]
+        [InlineData("CDF.Uniform(ICDF.Uniform(0.35, 2, 10), 2, 10)", "0.35")]
+        [InlineData("CDF.Weibull(ICDF.Weibull(0.25, 2, 3), 2, 3)", "0.25")]
+        [InlineData("CDF.Weibull(ICDF.Weibull(0.75))", "0.75")]
+        public void CDFUndoesICDF(string line, string expected)
+        {
+            // If a CDF and its ICDF read their parameters in a different order, or fall back to
+            // different defaults in the short forms, p does not come back.
             Worksheet.AssertResult(line, expected);
         }
 
@@ -85,6 +107,24 @@
         }
 
         /// <summary>
+        /// An ICDF gives back the point whose CDF it is handed. The points stay away from the far
+        /// tails, and CDF.F(2, 4, 8) is the exact 0.8125 pinned in CDFScalarForms.
+        /// </summary>
+        [Theory]
+        [InlineData("ICDF.Normal(CDF.Normal(1.3, 2, 0.5), 2, 0.5)", "1.3")]
+        [InlineData("ICDF.Exponential(CDF.Exponential(1.2, 0.5), 0.5)", "1.2")]
+        [InlineData("ICDF.F(CDF.F(2, 4, 8), 4, 8)", "2")]
+        [InlineData("ICDF.Rayleigh(CDF.Rayleigh(3, 2), 2)", "3")]
+        [InlineData("ICDF.t(CDF.t(-1.5, 6), 6)", "-1.5")]
+        [InlineData("ICDF.Uniform(CDF.Uniform(3.5, 2, 6), 2, 6)", "3.5")]
+        [InlineData("ICDF.Weibull(CDF.Weibull(2, 1.5, 3), 1.5, 3)", "2")]
+        [InlineData("ICDF.Weibull(CDF.Weibull(0.5))", "0.5")]
+        public void ICDFUndoesCDF(string line, string expected)
+        {
+            Worksheet.AssertResult(line, expected);
+        }
+
+        /// <summary>
         /// pdf.t(0) = 1/π, the Cauchy peak. pdf.Rayleigh(1, 2) = (1/4)·e^(−1/8) = 0.2206.
         /// pdf.Weibull(1, 1, 2) = 2/e. pdf.Binomial(2, 5, 0.3) = 10·0.09·0.343 = 0.3087.
         /// </summary>
@@ -105,6 +145,26 @@
         }
 
         /// <summary>
+        /// A discrete pdf is the jump of its CDF: (CDF(k) − CDF(k − 1)) / pdf(k) = 1. At the first
+        /// point of a support the CDF equals the pdf, so the CDF is never asked for a point below
+        /// the support. For Uniform, the CDF gained over [3;4] is the flat density 0.25.
+        /// </summary>
+        [Theory]
+        [InlineData("(CDF.Binomial(2, 5, 0.3) - CDF.Binomial(1, 5, 0.3)) / pdf.Binomial(2, 5, 0.3)", "1")]
+        [InlineData("(CDF.Binomial(5, 5, 0.3) - CDF.Binomial(4, 5, 0.3)) / pdf.Binomial(5, 5, 0.3)", "1")]
+        [InlineData("CDF.Binomial(0, 5, 0.3) / pdf.Binomial(0, 5, 0.3)", "1")]
+        [InlineData("(CDF.Geometric(2, 0.5) - CDF.Geometric(1, 0.5)) / pdf.Geometric(2, 0.5)", "1")]
+        [InlineData("(CDF.Geometric(4, 0.2) - CDF.Geometric(3, 0.2)) / pdf.Geometric(4, 0.2)", "1")]
+        [InlineData("CDF.Geometric(0, 0.3) / pdf.Geometric(0, 0.3)", "1")]
+        [InlineData("(CDF.GeometricShifted(3, 0.5) - CDF.GeometricShifted(2, 0.5)) / pdf.GeometricShifted(3, 0.5)", "1")]
+        [InlineData("CDF.GeometricShifted(1, 0.4) / pdf.GeometricShifted(1, 0.4)", "1")]
+        [InlineData("(CDF.Uniform(4, 2, 6) - CDF.Uniform(3, 2, 6)) / pdf.Uniform(3.5, 2, 6)", "1")]
+        public void pdfMatchesCDFSteps(string line, string expected)
+        {
+            Worksheet.AssertResult(line, expected);
+        }
+
+        /// <summary>
         /// Heaviside(−1) is 0, and with the step moved to 2, Heaviside(3, 2) is 1.
         /// GammaRegularized.Q(2, 1) = 2/e = 0.7358.
         /// </summary>
@@ -116,6 +176,26 @@
         [InlineData("BetaRegularized(0.3, 2, 3)", "0.3483")]
         [InlineData("GammaRegularized.Q(2, 1)", "0.7357588823")]
         public void ToolsScalarForms(string line, string expected)
+        {
+            Worksheet.AssertResult(line, expected);
+        }
+
+        /// <summary>
+        /// The tools agree with the distributions built on them: CDF.Poisson(k, λ) =
+        /// GammaRegularized.Q(k + 1, λ), GammaRegularized.Q(1, x) = e^(−x), and CDF.Binomial(k, n, p)
+        /// = BetaRegularized(1 − p, n − k, k + 1). BetaRegularized mirrors as I_x(a, b) + I_(1−x)(b, a)
+        /// = 1, erfinv is odd and undone by erf, and Heaviside with its step at 2 jumps by exactly 1.
+        /// </summary>
+        [Theory]
+        [InlineData("CDF.Poisson(3, 2.5) / GammaRegularized.Q(4, 2.5)", "1")]
+        [InlineData("CDF.Poisson(0, 1.2) / GammaRegularized.Q(1, 1.2)", "1")]
+        [InlineData("GammaRegularized.Q(1, 2)", "0.1353352832")]
+        [InlineData("CDF.Binomial(2, 5, 0.3) / BetaRegularized(0.7, 3, 3)", "1")]
+        [InlineData("BetaRegularized(0.3, 2, 3) + BetaRegularized(0.7, 3, 2)", "1")]
+        [InlineData("erfinv(-0.5) / erfinv(0.5)", "-1")]
+        [InlineData("erf(erfinv(0.5))", "0.5")]
+        [InlineData("Heaviside(5, 2) - Heaviside(1, 2)", "1")]
+        public void ToolsAgreeWithDistributions(string line, string expected)
         {
             Worksheet.AssertResult(line, expected);
         }
@@ -223,6 +303,28 @@
             Worksheet.AssertResult(line, expected);
         }
 
+        // A discrete quantile is the smallest k whose CDF reaches p.
+        [Theory]
+        [InlineData("ICDF.Binomial(CDF.Binomial(4, 10, 0.3) - 0.000000001, 10, 0.3)", "4")]
+        [InlineData("ICDF.Binomial(CDF.Binomial(4, 10, 0.3) + 0.000000001, 10, 0.3)", "5")]
+        [InlineData("ICDF.Geometric(CDF.Geometric(2, 0.5) - 0.000000001, 0.5)", "2")]
+        [InlineData("ICDF.Geometric(CDF.Geometric(2, 0.5) + 0.000000001, 0.5)", "3")]
+        [InlineData("ICDF.GeometricShifted(CDF.GeometricShifted(2, 0.5) - 0.000000001, 0.5)", "2")]
+        [InlineData("ICDF.GeometricShifted(CDF.GeometricShifted(2, 0.5) + 0.000000001, 0.5)", "3")]
+        [InlineData("ICDF.Poisson(CDF.Poisson(3, 2.5) - 0.000000001, 2.5)", "3")]
+        [InlineData("ICDF.Poisson(CDF.Poisson(3, 2.5) + 0.000000001, 2.5)", "4")]
+        [InlineData("ICDF.UniformDiscrete(CDF.UniformDiscrete(4, 1, 6) - 0.000000001, 1, 6)", "4")]
+        [InlineData("ICDF.UniformDiscrete(CDF.UniformDiscrete(4, 1, 6) + 0.000000001, 1, 6)", "5")]
+        public void DiscreteQuantileStepsAtCDF(string line, string expected)
+        {
+            // p = CDF(k) itself lies on the step, where rounding inside the ICDF could tip the
+            // answer either way, so p is taken one part in 10⁹ below and above it. Just below, the
+            // quantile is k; just above, it moves on to k + 1. Each gap to the next step is far
+            // wider than the offset: CDF.Binomial(4, 10, 0.3) is about 0.8497, and the next point
+            // adds about 0.103.
+            Worksheet.AssertResult(line, expected);
+        }
+
         // Bounds given as (b, a) are swapped.
         [Theory]
         [InlineData("CDF.Uniform(3, 4, 0)", "0.75")]
@@ -233,6 +335,32 @@
         {
             // CDF.Uniform(3, 4, 0) is read as [0;4], giving 3/4. CDF.UniformDiscrete(2, 6, 1)
             // counts 2 of the values 1..6, giving 1/3.
+            Worksheet.AssertResult(line, expected);
+        }
+
+        // Families that coincide for some parameters give the same numbers.
+        [Theory]
+        [InlineData("ICDF.t(0.9) / ICDF.Cauchy(0.9)", "1")]
+        [InlineData("pdf.t(2)", "0.06366197724")]
+        [InlineData("ICDF.ChiSquare(0.9, 2) / ICDF.Exponential(0.9, 0.5)", "1")]
+        [InlineData("ICDF.F(0.9, 1, 10) / ICDF.t(0.95, 10)^2", "1")]
+        [InlineData("CDF.F(4, 1, 5) / (2*CDF.t(2, 5) - 1)", "1")]
+        [InlineData("CDF.Weibull(1.7, 2, 1) / CDF.Exponential(1.7, 0.5)", "1")]
+        [InlineData("pdf.Weibull(1.5, 2, 1)", "0.2361832764")]
+        [InlineData("CDF.Weibull(1.3, sqrt(2), 2) / CDF.Rayleigh(1.3)", "1")]
+        [InlineData("pdf.Weibull(1.3, sqrt(2), 2) / pdf.Rayleigh(1.3)", "1")]
+        [InlineData("CDF.GeometricShifted(4, 0.3) / CDF.Geometric(3, 0.3)", "1")]
+        [InlineData("CDF.Normal(13, 10, 2) / CDF.Normal(1.5)", "1")]
+        [InlineData("CDF.Exponential(3, 0.25) / CDF.Exponential(0.75)", "1")]
+        public void RelatedFamiliesAgree(string line, string expected)
+        {
+            // t with one degree of freedom is Cauchy, so pdf.t(2) = 1/(5π). ChiSquare with 2 degrees
+            // of freedom is Exponential with rate 0.5. F with (1, n) is the square of t with n, so
+            // its 0.9 quantile is the squared 0.95 quantile of t, and CDF.F(4, 1, 5) = P(|T| ≤ 2).
+            // Weibull with shape 1 is Exponential with rate 1/scale, so pdf.Weibull(1.5, 2, 1) =
+            // 0.5·e^(−0.75). Weibull with shape 2 and scale √2 is Rayleigh with σ = 1.
+            // GeometricShifted counts from 1 where Geometric counts from 0. Normal and Exponential
+            // parameters act as a shift and a change of scale.
             Worksheet.AssertResult(line, expected);
         }
 
@@ -250,6 +378,27 @@
             // A Normal with standard deviation 0 becomes a step: 0 below the mean 1, and 1 at the
             // mean itself. CDF.Binomial(12, 10, 0.3) gives 1 past n = 10. With 0.5 as the last
             // Weibull argument, the density at 0 is infinite.
+            Worksheet.AssertResult(line, expected);
+        }
+
+        // Symmetric laws balance about their centre.
+        [Theory]
+        [InlineData("CDF.Normal(-1.3) + CDF.Normal(1.3)", "1")]
+        [InlineData("CDF.Normal(1.2, 2, 0.5) + CDF.Normal(2.8, 2, 0.5)", "1")]
+        [InlineData("CDF.t(-0.8, 4) + CDF.t(0.8, 4)", "1")]
+        [InlineData("ICDF.t(0.1, 7) / ICDF.t(0.9, 7)", "-1")]
+        [InlineData("ICDF.Normal(0.2, 3, 2) + ICDF.Normal(0.8, 3, 2)", "6")]
+        [InlineData("ICDF.Cauchy(0.2, 3, 2) + ICDF.Cauchy(0.8, 3, 2)", "6")]
+        [InlineData("pdf.t(-1.2, 5) / pdf.t(1.2, 5)", "1")]
+        [InlineData("CDF.Binomial(3, 6, 0.5) + CDF.Binomial(2, 6, 0.5)", "1")]
+        [InlineData("CDF.Uniform(3, 2, 6) + CDF.Uniform(5, 2, 6)", "1")]
+        [InlineData("CDF.UniformDiscrete(2, 1, 6) + CDF.UniformDiscrete(4, 1, 6)", "1")]
+        public void SymmetricDistributionsBalance(string line, string expected)
+        {
+            // Mirrored points add to 1 in the CDF, and mirrored quantiles add to twice the centre
+            // (3 for Normal and Cauchy, giving 6). The t quantiles about 0 are stated as a ratio
+            // of −1, because their sum would be a floating 0. For Binomial with p = 0.5, CDF(2)
+            // is the upper tail above 3.
             Worksheet.AssertResult(line, expected);
         }
 
